The blur program's failures are hard to diagnose. A vertex layout whose slot or usage has no entry in the blur program's attribute table fails with a bare IndexOutOfRangeException. A layout that feeds per-instance data to a program built without instancing is accepted without complaint. Worse, calling SetParameters on a blur program built without the Replace define silently writes colour and alpha values to uniform location 0, which can corrupt some other uniform. Each of these should fail straight away with a message that names the offending slot, usage or defines, so the wrong layout or variant is easy to find.

VertexElementLocation indexes straight into the static Locations table with the element's slot and then with its usage cast to int. The doc comment on Locations already admits that a slot-0 usage of 3 or more, or any slot above 1, falls off the table and throws IndexOutOfRangeException. That exception carries only the framework's generic "Index was outside the bounds of the array". It names neither the slot nor the usage. It does not say which shader pair was asking. Someone debugging a broken vertex layout has to step into this method to learn which element was wrong.

The same method also ignores instancing. InitializeAttributeLocations binds av_PosInstance, av_TexInstance, av_Origin and av_Transform only when InstancingDefine is set in Defines. VertexElementLocation still hands back 3, 4, 5 or 6 for a slot-1 element on a program built without that bit. The caller then wires an instance buffer to attribute locations the linked program never declared, and nothing reports that the layout and the program variant disagree. That deserves a clear error too. A non-instancing program with a slot-1 element is a misuse. It is not a layout that works today.

The worse problem is SetParameters. _lcolor and _alphaMultiplier are plain int fields with no initializer. InitializeUniformLocations assigns them only when ReplaceDefine is set. On any other variant they keep their default of 0, and SetParameters then calls GL.Uniform3(0, …) and GL.Uniform1(0, …). Location 0 is a perfectly valid uniform location, so GL accepts the call. It writes the colour into whatever uniform the linker happened to place there, possibly uv_Projection or v_size. The glitch looks like a rendering bug and has no error behind it.

For SetParameters I want an InvalidOperationException when the Replace bit is missing from Defines. Its message says that the program lacks the Replace define, prints the defines in hex, and explains that the colour and alpha-multiplier uniforms were never looked up. As a second line of defence I also initialise _lcolor and _alphaMultiplier to -1. GL ignores uniform writes to -1, so if anything ever reaches those locations without the guard it becomes a no-op instead of a write to location 0. I keep the guard on Defines rather than on the field values. A Replace program whose shader compiler dropped one of those uniforms will legitimately hold -1 there. SetParameters must keep working for it, as it does today.

In VertexElementLocation I check in three steps. First, the slot must lie between 0 and Locations.Length - 1. If it does not, the method throws ArgumentOutOfRangeException for "ve", with a message that gives the slot, the vertex and fragment program names, and the valid range. Second, a slot-1 element on a program without InstancingDefine throws ArgumentException. Its message names the usage and the defines and says no instance attributes were bound. Third, the usage index must lie within that slot's row. If it does not, the message shows the usage by name and by number, along with the slot's valid range. The method then returns the table entry exactly as before, including the -1 markers for usage 1. The comment in GetLocations says OpenGlVertexAttributeArray.Bind relies on those markers to skip the colour element, so they must pass through untouched.

I considered catching IndexOutOfRangeException around the current lookup and rethrowing it with a message. Explicit bounds checks are cheaper than raising and catching an exception. They can tell an unknown slot apart from an unknown usage, and they also cover negative values. A cast enum can be negative, and the old code would have produced the same bare error for it. The message also prints ve.Usage itself, so the enum name shows up next to the integer.

Two examples. A slot-0 element with usage index 3 currently throws IndexOutOfRangeException with no context. With the change it throws ArgumentOutOfRangeException saying that usage 3 in slot 0 has no attribute in the blur program and that slot 0 maps usage indices 0 to 2. A program built with defines 0x1, which is instancing only, currently has SetParameters write its colour to location 0. With the change the call throws InvalidOperationException, and the message reports defines 0x1 and the missing Replace define.

Other text has to follow. The doc comment on Locations must describe the new exception and the instancing rule in place of IndexOutOfRangeException. The comment in InitializeUniformLocations says SetParameters writes to the replace uniforms; it should now say that SetParameters refuses to run without them. The header comment should say that SetParameters also needs the Replace define. The program factory only constructs BlurProgram from a device and defines. Construction, linking and uniform lookup for valid variants do not change, and SetSize and Capabilities keep their current behaviour.

Tests should pin the valid mappings, meaning slot 0 usages 0 to 2 and slot 1 usages 0 to 4 on an instancing program, including the -1 entries. They should cover each rejection: slot 2, a negative slot, slot 0 usage 3, slot 1 usage 5, and slot 1 on a program without instancing. They should also check that SetParameters throws on a program without Replace and still works on one that has it.

@@ -4,7 +4,8 @@
  * location, and which capability names the defines turn on. The base class binds attributes,
  * links, makes the program current, then calls InitializeUniformLocations and ProjectionLocation.
  * SetSize and SetParameters write uniforms through GL, so they take effect only on a linked
- * program that is currently in use.
+ * program that is currently in use. SetParameters also requires a program built with the
+ * Replace define and throws InvalidOperationException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 	class BlurProgram: OpenGlShaderProgram, IBlurProgram
 	{
 		/// <summary>
-		/// Built once from the constants below. A slot-0 element with usage index 3 or more, or any
-		/// slot above 1, falls outside the table and throws IndexOutOfRangeException.
+		/// Built once from the constants below. A slot-0 element with usage index 3 or more, a
+		/// slot-1 element with usage index 5 or more, or any slot outside 0 and 1 falls outside the
+		/// table; VertexElementLocation reports those with ArgumentOutOfRangeException naming the
+		/// slot and usage. Slot 1 is also refused unless the program was built with instancing.
 		/// </summary>
 		static readonly int[][] Locations = GetLocations();
 
@@ -54,7 +57,10 @@
 			}
 			return arr;
 		}
-		int _cm, _lblurSize, _lcolor, _alphaMultiplier;
+		int _cm, _lblurSize;
+		// Stay -1 (ignored by GL) unless the replace variant looks them up, so a stray write can
+		// never land on uniform location 0.
+		int _lcolor = -1, _alphaMultiplier = -1;
 
 		public BlurProgram (OpenGlAbstractGraphicsDevice device, ulong defines)
 			:base(device, defines)
@@ -77,7 +83,24 @@
 
 		public override int VertexElementLocation (VertexElement ve)
 		{
-			return Locations [ve.Slot] [(int)ve.Usage];
+			if (ve.Slot < 0 || ve.Slot >= Locations.Length) {
+				throw new ArgumentOutOfRangeException ("ve", string.Format (
+					"Vertex slot {0} is not supported by the blur program ({1}, {2}); only slots 0 to {3} are mapped.",
+					ve.Slot, VertexProgramName, FragmentProgramName, Locations.Length - 1));
+			}
+			if (ve.Slot == 1 && (Defines & InstancingDefine) == 0) {
+				throw new ArgumentException (string.Format (
+					"Vertex element {0} uses instance slot 1, but this blur program was built without instancing (defines 0x{1:X}), so no instance attributes are bound.",
+					ve.Usage, Defines), "ve");
+			}
+			var slotLocations = Locations [ve.Slot];
+			var usage = (int)ve.Usage;
+			if (usage < 0 || usage >= slotLocations.Length) {
+				throw new ArgumentOutOfRangeException ("ve", string.Format (
+					"Vertex element usage {0} ({1}) in slot {2} has no attribute in the blur program; slot {2} maps usage indices 0 to {3}.",
+					ve.Usage, usage, ve.Slot, slotLocations.Length - 1));
+			}
+			return slotLocations [usage];
 		}
 
 		public override string VertexProgramName {
@@ -98,8 +121,8 @@
 			_cm = GL.GetUniformLocation (Id, "uv_Projection");
 			_lblurSize = GL.GetUniformLocation (Id, "v_size");
 			
-			// The colour and alpha-multiplier uniforms are looked up only for the replace variant,
-			// and SetParameters writes to these locations.
+			// The colour and alpha-multiplier uniforms are looked up only for the replace variant;
+			// SetParameters writes to these locations and refuses to run on any other variant.
 			if ((Defines & ReplaceDefine) != 0) {
 				_lcolor = GL.GetUniformLocation (Id, "incolor");
 				_alphaMultiplier = GL.GetUniformLocation (Id, "alphaMultiplier");
@@ -148,6 +171,11 @@
 
 		public void SetParameters (ref BlurReplaceParameters parameters)
 		{
+			if ((Defines & ReplaceDefine) == 0) {
+				throw new InvalidOperationException (string.Format (
+					"SetParameters needs a blur program built with the Replace define, but this one was built with defines 0x{0:X}; the colour and alpha-multiplier uniforms were never looked up.",
+					Defines));
+			}
 			GL.Uniform3 (_lcolor, parameters.Color.R, parameters.Color.G, parameters.Color.B);
 			GL.Uniform1 (_alphaMultiplier, parameters.AlphaMultiplier);
 		}
